Undo and redo of a recorded drawing step go wrong when the step changes the same drawing more than once. Undoing a create followed by an edit leaves the drawing on the chart, replaying that step forward yields two drawings with one id, and undoing a delete followed by a re-create loses the drawing altogether. Replaying a step in either direction should treat its changes as a sequence, so undo returns every drawing to its state before the step. Steps that touch each drawing once must keep giving the results and order they give now.

A step is a list of changes, each with a Before, an After and an Index, and `Apply` promises to play it as one atomic unit in either direction. The loop keeps that promise only while every change concerns a different drawing. As soon as two changes in one step share an id, the second depends on what the first did, and the present code loses that dependency in two separate ways.

The first cause is direction. The loop is a plain `foreach` over the step for both redo and undo; undo merely swaps Before and After within each change. Swapping the roles is half of an inversion. The other half is walking the sequence backwards, because the last change has to be taken back before the one it was built on. Without that, the final word on a drawing goes to the last change's Before, which is an intermediate state and not the starting one.

The second cause is the deferral of inserts. A drawing that has to come in is cloned into `inserts` and reaches the live list only after the loop. That is sensible for positions, but `FindIndex` looks only at the live list, so a later change to the same id in the same step gets -1 even though the drawing is waiting. An edit then queues a second copy, and a delete does nothing while the queued copy still goes in.

Take an empty list and a step that creates A at index 0 and then edits it to B, same id, also index 0. Going forward today, the first change queues A, the second finds nothing live and queues B, and the list ends up with two rows for one id. With the new lines the second change finds A in the queue and swaps its content for B, keeping index 0, so the list holds only B. Undoing from a list holding B, today's loop handles the create first and removes B, then reaches the edit, whose target is A, finds no such id and queues A. The user undoes and a drawing remains. Walking backwards, the edit turns B into A in place and the create then removes it, leaving the list empty.

The opposite shape loses data. Suppose the live list is X, Y, A2 in one instrument, and the step deletes A at index 0 and re-creates it as A2 at index 2. Undo today replaces A2 with A on the first change, and on the second sees a null target and removes it, leaving X and Y. Backwards, A2 is removed first, then A is missing and is queued with index 0, and the result is A, X, Y.

Both causes need a remedy, since neither alone is enough. Reversing the walk does not help a forward create and edit, and it leaves undo of an edit followed by a delete still producing two rows: the deleted version is queued first, and the older version then fails to find it. Looking into the queue without reversing would still finish on the wrong version. So I put the direction into a small iterator, `Replay`, which yields the changes in replay order with the roles already swapped, and let the loop in `Apply` consult the queue whenever the id is not live.

An alternative is to collapse the step to one net change per id before touching the list. It reads neatly, but a delete followed by a re-create collapses into an edit, and an edit replaces in place. Forward replay today takes the old row out and inserts the new one at the re-create's Index, which is the recorded behaviour and worth keeping. Dropping the deferral and inserting immediately is also tempting, but the ascending order of inserts after all removals is what makes the indexes meaningful, so I leave that arrangement alone.

When a queued drawing is edited, its entry keeps the Index of the change that brought it in. That change says where the drawing enters the group; the later edit says only what it looks like. When a queued drawing is deleted, its entry goes away, and if a further change brings it in again, that change supplies a fresh Index.

Reversing the walk has a side effect I have to neutralise. The final `OrderBy` on Index is stable, so entries with equal indexes currently go in by step order on undo as well as on redo. With a backwards walk they would be queued the other way round, and the overall list order could differ for a step that needs no repair. Each entry therefore remembers its change's position in the step, and the sort uses that as a tie-break. A third value makes the tuple awkward, so the queue holds a small private record struct, `PendingInsert`.

Duplicate ids deserve care too. Two deletes of separate rows that happen to share an id are undone today as two inserts, and merging on id alone would swallow one. So an entry is rewritten only if the change has a non-null state on the side it starts from, meaning it continues an existing drawing. A change that starts from null always queues its own row when its id is not live. A delete cancels one waiting entry, the latest, just as it removes one live row.

What stays as it is matters as much. A delete whose id is neither live nor waiting is still ignored, and an edit whose id is in neither place still brings the drawing in at its Index. The signature of `Apply` does not move. The manager records steps with a single change for some operations and builds a list of changes for another; those steps probably hold one change per drawing, and then the queue lookup never finds anything.

The comments have to follow. The summary of `Apply` describes only the swap of Before and After, so it should also state the order, and the class summary is the right place to say that a step is a sequence that may visit a drawing repeatedly. The note on harmless repeated deletes needs to mention waiting inserts.

Tests should pin the pairs in both directions: create then edit, create then delete, edit then delete, and delete then re-create, checking contents and position. Besides those, I want an undo of several deletes with ascending indexes among surviving rows, an undo of two deletes with the same Index in different instruments, and one with two rows sharing an id, all giving exactly what they give now.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Pure (DrabeTia-free) clone / replay / stacking helpers for drawing utility-bar history.
 /// The change Index space is the per-instrument enumeration order of the drawings.
+/// A step is an ordered sequence of changes: it may touch the same drawing more than once, and
+/// each change then starts from the state the previous one left.
 /// </summary>
 public static class ChartDrawingHistoryHelpers
 {
@@ -54,43 +56,52 @@
         return -1;
     }
 
-    /// <summary>Applies one atomic step (forward: each change's After; undo: its Before) to the
-    /// live list. Inserts preserve the change's Index space (non-decreasing within the step).</summary>
+    /// <summary>Applies one atomic step (forward: each change's After, in recorded order; undo: its
+    /// Before, latest change first) to the live list. Several changes to one drawing add up to a
+    /// single result. Inserts preserve the change's Index space (non-decreasing within the step).</summary>
     public static void Apply(List<ChartDrawingEntity> drawings, IReadOnlyList<ChartDrawingChange> step, bool undo)
     {
-        var inserts = new List<(ChartDrawingEntity Drawing, int Index)>();
-        foreach (var change in step)
+        var inserts = new List<PendingInsert>();
+        foreach (var (before, after, index, position) in Replay(step, undo))
         {
-            // Undo swaps the roles, so the change's After is treated as the current state and its
-            // Before as the target.
-            var before = undo ? change.After : change.Before;
-            var after = undo ? change.Before : change.After;
             // At least one side is expected to be non-null; a change with both null would throw
             // here.
             var id = (after ?? before)!.Id;
             var i = drawings.FindIndex(x => x.Id == id);
-            // A null target means the drawing is deleted; a missing id is ignored, so replaying a
-            // delete twice is harmless.
+            // A drawing brought in earlier in this step is not live yet, so it has to be looked up
+            // among the waiting inserts.
+            var pending = i < 0 ? inserts.FindLastIndex(x => x.Drawing.Id == id) : -1;
+            // A null target means the drawing is deleted, or its waiting insert is cancelled; an id
+            // found in neither place is ignored, so replaying a delete twice is harmless.
             if (after is null)
             {
                 if (i >= 0) drawings.RemoveAt(i);
+                else if (pending >= 0) inserts.RemoveAt(pending);
             }
             else if (i >= 0)
             {
                 drawings[i] = Clone(after);
             }
+            else if (pending >= 0 && before is not null)
+            {
+                // The change continues a waiting drawing: only the content moves on, the Index
+                // stays that of the change that brought the drawing in. A change that starts from
+                // null is a row of its own, even when it repeats an id.
+                inserts[pending] = inserts[pending] with { Drawing = Clone(after) };
+            }
             else
             {
-                inserts.Add((Clone(after), change.Index));
+                inserts.Add(new PendingInsert(Clone(after), index, position));
             }
         }
 
         // Inserts are deferred until all removals and replacements in the step are done, then
         // applied in ascending Index order, so each index refers to the group as it stands after
-        // earlier inserts; out of order, a later insert would shift an earlier one.
-        foreach (var (drawing, index) in inserts.OrderBy(x => x.Index))
+        // earlier inserts; out of order, a later insert would shift an earlier one. Equal indexes
+        // go in by recorded position, whichever way the step was walked.
+        foreach (var insert in inserts.OrderBy(x => x.Index).ThenBy(x => x.Position))
         {
-            Insert(drawings, drawing, index);
+            Insert(drawings, insert.Drawing, insert.Index);
         }
     }
 
@@ -113,6 +124,21 @@
         redo.Clear();
     }
 
+    // Yields the step's changes in replay order. Undo walks the step backwards, so a later change is
+    // taken back before the one it was built on, and swaps the roles: the change's After is treated
+    // as the current state and its Before as the target. Position is the place in the recorded step.
+    private static IEnumerable<(ChartDrawingEntity? Before, ChartDrawingEntity? After, int Index, int Position)> Replay(IReadOnlyList<ChartDrawingChange> step, bool undo)
+    {
+        for (int i = 0; i < step.Count; i++)
+        {
+            int position = undo ? step.Count - 1 - i : i;
+            var change = step[position];
+            yield return undo
+                ? (change.After, change.Before, change.Index, position)
+                : (change.Before, change.After, change.Index, position);
+        }
+    }
+
     // Insert at index within the drawing's instrument group (appended when past the group's end).
     private static void Insert(List<ChartDrawingEntity> drawings, ChartDrawingEntity drawing, int index)
     {
@@ -132,4 +158,8 @@
         // An index at or past the group's size appends at the end of the whole list.
         drawings.Add(drawing);
     }
+
+    // A drawing waiting to enter the live list, with the Index and the recorded position of the
+    // change that brought it in.
+    private readonly record struct PendingInsert(ChartDrawingEntity Drawing, int Index, int Position);
 }
